When a driver deployment test fails on a host, the user learns only that it failed. The exception that explains the failure is thrown away, so the logs collected afterwards carry no hint of what went wrong in the test. Collecting logs for a host whose latest test failed should also leave a readable text file next to that host's log path, named after it, giving the host, datastore, time and full error. Hosts that passed get no such file, and reconnecting forgets old failures. Trouble saving this file must not stop log collection. Test results stay true or false.

The catch block in TestVraInstallations takes any exception from the deployment test, sets installSucceeded to false and lets the exception go. Its own comment says the details are discarded. That is the whole cause of the problem: at that point the program knows the type, message and stack trace of the failure, and a moment later it knows only a boolean.

The loss matters because this code exists to diagnose deployments. A false can stand for a full datastore, a refused login or an unreachable host, and the person reading the result cannot tell which. CollectLogsFromEsxHosts then passes a map of hosts and paths to GetDiagnostics, so what comes back is whatever the host has to say. An exception raised on the client side during the test is probably not in there at all.

The most direct remedy would be to return the exception from TestVraInstallations instead of a bool. I rule that out because the results form takes a Dictionary of hosts to bool and the wizard returns the same map. A new member on IVraDeploymentDiagnosticsUtils is no better: the mock implements that interface too, so it would stop compiling until it grew the same member, and nothing would call the member until the form changed as well.

Log collection is the better exit. The results form already calls CollectLogsFromEsxHosts with a path per host, and that is the step a user takes when a test has gone wrong. If the utility remembers the failures between the two calls, it can put the explanation where the user is already looking, with every signature unchanged. This relies on the form holding the same instance that ran the tests. It probably does, since it receives the utility through its constructor, but that is worth confirming in the wizard.

So I keep a dictionary from HostIdentifier to a small private record holding the datastore, the UTC time and the exception. HostIdentifier already serves as a key in both the input and the results here, so I ask nothing new of its equality. A record is preferable to a ready-made string because the formatting then happens in one place, and only for hosts whose logs are actually collected.

Two moments decide how long an entry lives. Before each host is tested I remove its old entry, so a host that failed once and then passes leaves no stale reason in memory. Connect clears the whole dictionary at the point where it replaces the install locations, because a new connection may point at a different vCenter and an old failure would be misleading there. A host left out of a later test run keeps its entry, which is right, since that is still its latest result.

Take installLocations of {h1: ds1, h2: ds2}, where the test on h2 throws an InvalidOperationException with the message "no space". Today the result is {h1: true, h2: false} and the message is gone. With the new behaviour the result is the same {h1: true, h2: false}, and the dictionary holds one entry, for h2, with ds2 and that exception.

Now the user collects logs with {h1: C:\logs\h1.zip, h2: C:\logs\h2.zip}. Today GetDiagnostics receives those two pairs and nothing else happens. Afterwards it receives the same two pairs, and C:\logs\h2.zip.test-failure.txt also exists, with the host, the datastore, the time and the full exception text. There is no such file for h1. Appending a suffix to the given path, rather than swapping its extension, keeps the name clear of the log itself and works whether the path turns out to name a file or a folder.

The order inside CollectLogsFromEsxHosts deserves some thought. If the test failed because the host cannot be reached, GetDiagnostics may well fail for the same reason, and a file written after it would never appear in exactly the case where it helps most. I therefore write the failure files before asking for diagnostics. The re-keying with ToDictionary stays ahead of both, so a null map still fails there with the same exception as now.

Writing first brings a risk of its own: a bad path or a denied write would throw before any logs are fetched, turning an extra into an obstacle. Each write therefore has its own try block and a failure there is swallowed, which also lets the remaining hosts get their files. Swallowing is not ideal, but the logs go to the same place, so GetDiagnostics will probably complain about the same path. The entry also stays in memory, so collecting again to another location saves it again.

For the text I rely on Exception.ToString, which includes the type, the message, the stack trace and any inner exceptions. Printing only Message would be friendlier but would often drop the inner cause that matters. The time uses the "u" format, which does not vary with the user's culture, so files from different machines can be compared. How readable the host and datastore lines are depends on what their identifiers return from ToString. I still have to check that, but the path already ties the file to its host.

One leftover I accept: if a failed host is fixed, passes a new test and has its logs collected to the same path, the earlier text file is still on disk. I prefer not to delete files from a user's folder during a log collection, and the recorded time shows which test the file describes.

Some comments have to move with the behaviour. The header should say that failures are remembered and saved, the comment in the catch block stops being true, and the one in Connect should mention that old failures go as well. The interface method also deserves a short description, worded as something the live implementation does, because the mock makes no such promise.

A test should pin down that the boolean map is the same as before for a mix of passing and failing hosts, that a file appears only for the failing one and contains the exception message, and that a later pass or a reconnect prevents a new file. It should also cover an unwritable path, checking that GetDiagnostics is still reached. Since Connect builds its own VCenterProxy, most of this probably needs a lab vCenter or a manual run rather than a plain unit test.

@@ -3,11 +3,14 @@
  * on chosen hosts, and to fetch host diagnostics. Connect must be called first. It creates and
  * starts the proxy, which the other methods use, and builds the host-to-datastores map that
  * GetAvailableVraInstallLocations returns. TestVraInstallations turns each host's test outcome
- * into true or false instead of letting exceptions escape.
+ * into true or false instead of letting exceptions escape. It remembers why a host failed, and
+ * CollectLogsFromEsxHosts saves that reason in a text file next to the host's logs.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 
 using Ixdavan.Common;
 
@@ -32,6 +35,10 @@
         void Connect(string ip, string userName, string password);
         Dictionary<NamedEntity<HostIdentifier>, List<NamedEntity<DatastoreIdentifier>>> GetAvailableVraInstallLocations();
         Dictionary<HostIdentifier, bool> TestVraInstallations(Dictionary<HostIdentifier, DatastoreIdentifier> installLocations);
+        /// <summary>
+        /// Fetches the diagnostics of each host to its path. The live implementation also saves
+        /// the reason for a host's failed test in a text file named after that path.
+        /// </summary>
         void CollectLogsFromEsxHosts(Dictionary<HostIdentifier, string> hostsToPaths);
     }
 
@@ -44,13 +51,56 @@
         VCenterProxy m_hypervisorProxy;
         Dictionary<NamedEntity<HostIdentifier>, List<NamedEntity<DatastoreIdentifier>>> m_availableInstallLocations;
 
+        /// <summary>
+        /// Appended to a host's log path to name the file that describes its failed test.
+        /// </summary>
+        const string TestFailureFileSuffix = ".test-failure.txt";
+
+        /// <summary>
+        /// Holds the failure of each host whose latest test since Connect failed. Hosts that
+        /// passed or were not tested have no entry.
+        /// </summary>
+        readonly Dictionary<HostIdentifier, DeploymentTestFailure> m_testFailures = new Dictionary<HostIdentifier, DeploymentTestFailure>();
+
+        /// <summary>
+        /// What is known about one failed driver deployment test.
+        /// </summary>
+        class DeploymentTestFailure
+        {
+            readonly DatastoreIdentifier m_datastore;
+            readonly DateTime m_failedAtUtc;
+            readonly Exception m_exception;
+
+            public DeploymentTestFailure(DatastoreIdentifier datastore, DateTime failedAtUtc, Exception exception)
+            {
+                m_datastore = datastore;
+                m_failedAtUtc = failedAtUtc;
+                m_exception = exception;
+            }
+
+            public string Describe(HostIdentifier host)
+            {
+                var text = new StringBuilder();
+                text.AppendLine("Driver deployment test failed");
+                text.AppendLine("Host: " + host);
+                text.AppendLine("Datastore: " + m_datastore);
+                text.AppendLine("Time (UTC): " + m_failedAtUtc.ToString("u"));
+                text.AppendLine();
+                // ToString gives the type, message, stack trace and inner exceptions.
+                text.AppendLine(m_exception.ToString());
+                return text.ToString();
+            }
+        }
+
         public void Connect(String ip, string userName, string password)
         {
             m_hypervisorProxy = new VCenterProxy(ip, userName, password, null);
             m_hypervisorProxy.Start();
 
             // A fresh map is made on each Connect, so reconnecting drops the locations found
-            // earlier.
+            // earlier. Failures kept from earlier tests are dropped too, since they may belong to
+            // another vCenter.
+            m_testFailures.Clear();
             m_availableInstallLocations = new Dictionary<NamedEntity<HostIdentifier>, List<NamedEntity<DatastoreIdentifier>>>();
 
             var allHosts = m_hypervisorProxy.GetAllHostReflections();
@@ -104,6 +154,8 @@
             foreach (HostIdentifier host in installLocations.Keys)
             {
                 bool installSucceeded = true;
+                // Only the latest test counts, so a host that passes now keeps no old failure.
+                m_testFailures.Remove(host);
                 try
                 {
                     // Fresh Moq mocks with default behaviour stand in for the connector and
@@ -128,9 +180,11 @@
                         null
                     );
                 }
-                catch (Exception)
-                {
-                    // Any exception counts as a failed test, and its details are discarded.
+                catch (Exception ex)
+                {
+                    // Any exception counts as a failed test. Its details are kept for
+                    // CollectLogsFromEsxHosts, as the result itself is only true or false.
+                    m_testFailures[host] = new DeploymentTestFailure(installLocations[host], DateTime.UtcNow, ex);
                     installSucceeded = false;
                 }
                 // For input {h1: ds1, h2: ds2}, where only h2's test throws, the result is {h1:
@@ -147,7 +201,32 @@
             // Re-keys the map to the IIdentifier key type that GetDiagnostics takes and leaves the
             // paths unchanged.
             Dictionary<IIdentifier, String> hosts = hostsToPaths.ToDictionary(kvp => kvp.Key as IIdentifier, kvp => kvp.Value);
+
+            // Saved first, because a host that failed its test may fail to deliver its logs too.
+            SaveTestFailures(hostsToPaths);
             m_hypervisorProxy.GetDiagnostics(hosts);
+        }
+
+        void SaveTestFailures(Dictionary<HostIdentifier, string> hostsToPaths)
+        {
+            foreach (var hostAndPath in hostsToPaths)
+            {
+                DeploymentTestFailure failure;
+                if (!m_testFailures.TryGetValue(hostAndPath.Key, out failure))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.WriteAllText(hostAndPath.Value + TestFailureFileSuffix, failure.Describe(hostAndPath.Key));
+                }
+                catch (Exception)
+                {
+                    // The logs matter more than this file, so a failed write must not stop their
+                    // collection. The failure stays in memory and is saved again next time.
+                }
+            }
         }
     }
 }
